These structures mirror the native SetupAPI and HID layouts, but every caller still has to supply native details by hand. It must know which size value each call expects, including the device path structure, whose expected size is not its marshaled size. It must also split interface class identifiers into byte arrays, find the end of the returned path, and allow for signed usage numbers. A mistake in any of these makes a device silently go missing. The structures should handle this themselves, in 32-bit and 64-bit processes, while keeping their fields and layout as they are.

The structures here are bare field lists. That is enough for the marshaler, but each one comes with a rule that its fields do not enforce: a size to fill in first, a byte order, a terminator to look for, or a sign to undo. Today those rules live in comments at best, and every call site has to apply them again. I want each rule next to the fields it concerns, so that code enumerating devices can ask for a ready structure and read back ordinary values.

The size fields come first. SP_DEVINFO_DATA and SP_INTERFACE_DEVICE_DATA both end in an IntPtr, so their marshaled size depends on the process: 4 bytes of cbSize, 16 of GUID, 4 more of int and then a pointer give 28 bytes in a 32-bit process and 32 in a 64-bit one. A literal that works in one build is wrong in the other. With the present lines a new SP_DEVINFO_DATA has cbSize 0 until somebody assigns it. A Create method that asks Marshal.SizeOf gives 28 or 32 as appropriate, and the same approach gives HIDD_ATTRIBUTES its 12, which is 10 bytes of fields rounded up to the alignment of the int.

SP_DEVICE_INTERFACE_DETAIL_DATA is the one where the obvious approach fails. Its managed form holds a 255-byte array in place of a variable-length string, so Marshal.SizeOf returns 260: 4 plus 255, rounded up to a multiple of 4. The native side does not want that in cbSize. It wants the size of its own fixed part, an int followed by one character. For single-byte characters that is 5 in a 32-bit process, where the native declaration is packed, and 8 in a 64-bit one, where it is padded. So its Create chooses between 8 and 5 on IntPtr.Size, and the comment on cbSize has to say that the marshaled size is the wrong value. The 260 is still the right figure for the separate buffer length argument.

That choice assumes the single-byte form of the call. The byte array and the existing remark about raw bytes point that way, and it is also what P/Invoke picks when no character set is given, but the import declaration still has to be checked. The wide form would need 6 in a 32-bit process and a different decoding. I prefer to state the assumption in the comment rather than add a character set parameter that has to agree between two methods and the import.

Reading the path back is the second half of that structure. DevicePath is always 255 bytes long after marshaling, whatever the length of the real path. Decoding the whole array gives a string with zero characters trailing after the path, and anything that compares or logs it sees them. GetDevicePath looks for the first zero byte and decodes only what precedes it. For bytes 'a', 'b', 0, 0 and so on, decoding everything yields a 255-character string, while the new method yields "ab". If there is no zero byte at all it decodes the full array, which is the most the structure can hold. If the array comes back all zeros it returns an empty string.

I do not add a null check there. DevicePath is null only before a call has filled the structure, and asking for a path at that point is a mistake in the caller; Array.IndexOf raises ArgumentNullException, which seems more useful than an empty path that looks like a device without a name.

The GUID structure keeps its pieces as byte arrays, so a class identifier written the usual way cannot be assigned to it. Splitting the text by hand goes wrong easily, because the first three groups are stored with the low byte first and the last eight bytes are stored in reading order. System.Guid.ToByteArray already yields the native order, so FromGuid only has to slice it. For 00112233-4455-6677-8899-aabbccddeeff, Data1 becomes 33 22 11 00, Data2 55 44, Data3 77 66, and Data4 keeps 88 99 through ff in order. ToGuid reverses that with BitConverter, which reads low byte first on the platforms Windows runs on. Like the path reader, it expects filled arrays.

Replacing the GUID structure with System.Guid in every field would be tidier, and the layout would allow it. It would also break any code that names the type or touches Data1 to Data4, and there probably is some, since the members are public. Conversions in both directions give the same convenience without that cost.

The HIDP_CAPS usage numbers have a quieter problem. They are 16-bit unsigned values natively but are held here as short, so the vendor-defined usage page 0xFF00 arrives as -256. Comparing UsagePage with 0xFF00 promotes both to int and tests -256 against 65280, which is never true, so such a device is skipped without any error. IsUsage casts both fields back to ushort before comparing, and for page 0xFF00 and usage 1 it answers true. Low pages such as 1 behave the same either way. Changing the field types to ushort would fix the comparison too, but could stop existing assignments to short from compiling. The casts sit in an unchecked expression so that a project built with overflow checking does not throw on -256.

None of this alters the native layout. Methods take no space in a marshaled structure, and I add no fields or properties with backing storage. Callers that fill cbSize or Size themselves keep working, because nothing makes them go through Create.

Tests can pin this down without hardware: the cbSize from each Create for the current pointer size, 5 or 8 for the detail structure in particular, a Guid round trip along with the exact bytes of one example, a path with a terminator and one filling all 255 bytes, and IsUsage with a page above 0x7FFF. Marshal.SizeOf for each structure is worth asserting as well, so that a field added later by accident is noticed.

@@ -20,6 +20,14 @@
         public GUID ClassGuid;
         public int DevInst;
         public System.IntPtr Reserved;
+
+        /// <summary>
+        /// Returns an empty structure with cbSize set for the current process, ready to pass in.
+        /// </summary>
+        public static SP_DEVINFO_DATA Create()
+        {
+            return new SP_DEVINFO_DATA { cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA)) };
+        }
     }
     /// <summary>
     /// cbSize must likewise hold this struct's size before a call fills the remaining fields.
@@ -30,13 +38,19 @@
         public GUID InterfaceClassGuid;
         public int Flags;
         public System.IntPtr Reserved;
+
+        public static SP_INTERFACE_DEVICE_DATA Create()
+        {
+            return new SP_INTERFACE_DEVICE_DATA { cbSize = Marshal.SizeOf(typeof(SP_INTERFACE_DEVICE_DATA)) };
+        }
     }
     public struct SP_DEVICE_INTERFACE_DETAIL_DATA
     {
 
         /// <summary>
-        /// Set before the call that fills DevicePath; the path comes back as raw bytes that the
-        /// caller turns into text.
+        /// Set before the call that fills DevicePath. Native code expects the size of its own fixed
+        /// part here, not this struct's marshaled size; Create supplies it. The path comes back as
+        /// raw bytes that GetDevicePath turns into text.
         /// </summary>
         public int cbSize;
 
@@ -44,6 +58,25 @@
         // DevicePath is a variable length, null-terminated string but Visual C# doesn't support marshaling a variable length array.
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
         public byte[] DevicePath;
+
+        /// <summary>
+        /// Sets cbSize for the single-byte (ANSI) form of the call: an int and one character, which
+        /// is padded to 8 bytes in a 64-bit process and packed to 5 in a 32-bit one.
+        /// </summary>
+        public static SP_DEVICE_INTERFACE_DETAIL_DATA Create()
+        {
+            return new SP_DEVICE_INTERFACE_DETAIL_DATA { cbSize = System.IntPtr.Size == 8 ? 8 : 5 };
+        }
+
+        /// <summary>
+        /// Returns the path up to its terminating zero; call it once native code has filled DevicePath.
+        /// </summary>
+        public string GetDevicePath()
+        {
+            int end = System.Array.IndexOf(DevicePath, (byte)0);
+            int length = end < 0 ? DevicePath.Length : end;
+            return System.Text.Encoding.Default.GetString(DevicePath, 0, length);
+        }
     }
     /// <summary>
     /// Lays out arrays of 4, 2, 2 and 8 bytes inline in that order, so the struct spans the 16
@@ -59,6 +92,28 @@
         public byte[] Data3;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] Data4;
+
+        /// <summary>
+        /// Splits a System.Guid into the native pieces; ToByteArray already yields the native byte
+        /// order, so the bytes are copied as they stand.
+        /// </summary>
+        public static GUID FromGuid(System.Guid value)
+        {
+            byte[] b = value.ToByteArray();
+            return new GUID
+            {
+                Data1 = new byte[] { b[0], b[1], b[2], b[3] },
+                Data2 = new byte[] { b[4], b[5] },
+                Data3 = new byte[] { b[6], b[7] },
+                Data4 = new byte[] { b[8], b[9], b[10], b[11], b[12], b[13], b[14], b[15] }
+            };
+        }
+
+        public System.Guid ToGuid()
+        {
+            return new System.Guid(System.BitConverter.ToInt32(Data1, 0),
+                System.BitConverter.ToInt16(Data2, 0), System.BitConverter.ToInt16(Data3, 0), Data4);
+        }
     }
     /// <summary>
     /// Size is set to this struct's marshaled size before the query; the three ushorts then receive
@@ -70,6 +125,11 @@
         public ushort VendorID;
         public ushort ProductID;
         public ushort VersionNumber;
+
+        public static HIDD_ATTRIBUTES Create()
+        {
+            return new HIDD_ATTRIBUTES { Size = Marshal.SizeOf(typeof(HIDD_ATTRIBUTES)) };
+        }
     }
     /// <summary>
     /// Every field is 16 bits to match the native layout; InputReportByteLength and
@@ -98,5 +158,14 @@
         public short NumberFeatureButtonCaps;
         public short NumberFeatureValueCaps;
         public short NumberFeatureDataIndices;
+
+        /// <summary>
+        /// Compares UsagePage and Usage as the unsigned numbers they are natively; the fields are
+        /// signed, so a vendor-defined page such as 0xFF00 reads as a negative value.
+        /// </summary>
+        public bool IsUsage(ushort usagePage, ushort usage)
+        {
+            return unchecked((ushort)UsagePage == usagePage && (ushort)Usage == usage);
+        }
     }
 }
